Find a form's template from the form's own InfoPath declaration

The template lookup takes the first ` href="` anywhere in the form XML. A stylesheet reference placed earlier, or a link in a rich text field when the declaration has no href, is mistaken for the template, and a form with no match yields a meaningless fragment. Only the href in the form's mso-infoPathSolution instruction should count, in single or double quotes and with any whitespace around it. A form that names no template there should be reported as such in the existing warning. Copying, reading and localizing the template must all agree.

Three helpers need to know which template a form belongs to: copyTemplate, getTemplateUrl and localizeTemplate. Each opens the form, reads it as UTF-8 and then searches the whole text for the first occurrence of a space followed by href and a double quote. Whatever stands between there and the next double quote is treated as the template URL. Nothing checks that the match belongs to the part of the document that names the template.

That part has a fixed place. An InfoPath form carries a processing instruction called mso-infoPathSolution near the top, and the template location is its href pseudo-attribute. The instruction also holds entries such as name and version information, and the href can be absent when a form is identified by name alone. So the search is right only when the first href in the file happens to be the one in that instruction.

Take a form that starts with an XML declaration, then an xml-stylesheet instruction with href="view.xsl", then mso-infoPathSolution with name="urn:order" and href="C:\Forms\order.xsn". The present lines give view.xsl, because it comes first. That is a stylesheet, not a template. With the lookup confined to the solution instruction, the same form gives C:\Forms\order.xsn, whatever instructions precede it.

The second case is worse because the result looks plausible. Suppose the solution instruction has only name="urn:order", and a rich text field in the body contains a link with href="C:\Docs\guide.xsn". Today the link target becomes the template URL. In copyTemplate that means copying the wrong file. In localizeTemplate the split falls around that link, so the replacement would land in the user's text instead of in the declaration. Under the new rule this form names no template, and both helpers stop there.

The third case is a form with no match at all. IndexOf returns -1, adding 7 gives 6, and the text from index 6 up to the next quote is used. For a form that begins with the usual declaration, <?xml version="1.0", that fragment is version=. getTemplateUrl returns it as if it were a URL. In copyTemplate it is carried on to the access stage, where it probably fails as an invalid address, so the resulting warning blames access when the real cause is the form's content.

The cure has to be one lookup that all three share. Repairing the search in each helper would leave three copies of a rule that is now more than a single IndexOf, and they already differ slightly in layout. I put the rule in findTemplateUrl and the file reading in readForm. Each helper keeps setting its own message before each stage, so the warning still says whether opening or parsing went wrong.

I considered loading the form with an XML parser. It would find the instruction reliably, but localizeTemplate needs the exact character position of the URL so that it can write everything else back untouched. A parser does not hand that over conveniently, and saving through a document object could change whitespace or quoting elsewhere. Working on the text keeps the existing split into three parts and needs only the right starting point.

So the lookup has two steps. solutionExpression finds the mso-infoPathSolution instruction and captures what lies between its name and the closing ?>. attributeExpression then walks the name and value pairs inside that capture only. Walking whole pairs matters: a value such as name="x href=y" is consumed as the value of name and cannot be mistaken for the href entry. Limiting the second expression to the captured text also keeps it away from the body, which can be large when a form holds attachments.

Matching pairs also removes two needless restrictions. A pseudo-attribute may use single quotes, and it may be preceded by a tab or a line break instead of a space. With href='C:\Forms\order.xsn' the present search skips the real reference and goes on to something else in the file. The new expression accepts either quote and allows whitespace around the equals sign. The value is returned exactly as written; I do not unescape anything, because the present code does not either, and changing how addresses are interpreted is a separate question.

The position needs care. The value's index is relative to the captured text, so findTemplateUrl adds the index of that capture to get an offset into the full XML and passes it out through start. localizeTemplate then takes everything before start as xml0 and everything from start plus the URL length as xml2. xml2 still begins with the closing quote, single or double, so putting a file name between the two parts leaves the instruction well formed. The other two helpers only need the URL and ignore the offset.

When the instruction is missing, or has no usable href, findTemplateUrl throws an Exception that says which of the two it is. An empty href counts as no href, since it cannot lead to a template. I throw instead of returning null because these helpers already turn failures into a warning through their catch, and the text of message at that point is "Unexpected content in form", which is now accurate. It also means copyTemplate ends before the access stage, so it probably no longer leaves an empty copy beside a form that has nothing to copy.

The null checks after reading go away. ReadToEnd returns a string, at worst an empty one, so those branches never run. An empty form now fails the instruction search and is reported as unexpected content. The debug output is kept: readForm logs the path before opening and the XML after reading, with the same texts, so anyone following the debug log finds the same entries.

For an ordinary form, where the solution instruction carries the first double-quoted href in the file, the URL is the same as before. The forms that behave differently are those where the old result was wrong, and those whose reference was written in a way the old search could not see. A document without mso-infoPathSolution but with some href used to yield a URL and now does not. I think that is right, because such a file does not declare itself as an InfoPath form. The comments that describe the first href as the rule have to change along with it.

A test should pin down the URL for a form with an earlier stylesheet reference, for single quotes, and for an href on its own line. It should check that a name-only instruction with a link in the body gives null from getTemplateUrl, and that the fragment version= never comes back. For localizeTemplate, the useful check is that a form with both a real reference and a body link ends up with only the reference changed and every other character of the text intact. The helpers are private, so such tests probably have to go through reflection or through a form processed end to end.

@@ -7,8 +7,9 @@
  * through the form's view. Every InfoPath call runs inside an HNApplicationSynchronizer on the
  * application's Monitor, and a COMException leads to up to three attempts. The finally block
  * unregisters and deletes the template copy, then either aborts the application or renames the
- * files and releases the task. The private helpers read the form XML to find its template href and
- * fetch that template from a local path or over HTTP.
+ * files and releases the task. The private helpers read the form XML, take the template href from
+ * its mso-infoPathSolution processing instruction and fetch that template from a local path or
+ * over HTTP.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
@@ -384,9 +386,9 @@
     }
 
     /// <summary>
-    /// Reads the form as UTF-8 and takes the text between the first ` href="` and the next quote as
-    /// the template URL. It copies that template next to the form and returns the copy's path, or
-    /// null after logging a warning.
+    /// Takes the template URL from the form's mso-infoPathSolution instruction, copies that
+    /// template next to the form and returns the copy's path. Returns null after logging a warning
+    /// when the form names no template or the template cannot be copied.
     /// </summary>
     private string copyTemplate( string formPath ) {
       // The name is "template" plus the hex form of a new GUID's hash code, such as
@@ -395,31 +397,15 @@
       string message = null;
 
       try {
-        string xml = null;
-
         // message is set before each stage, so the warning in catch names the stage that failed.
         message = "Form couldn't be opened";
-        if ( log.IsDebugEnabled ) {
-          log.DebugFormat( "Opening '{0}'", formPath );
-        }
-        using ( StreamReader reader = new StreamReader( new FileStream( formPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete ), Encoding.UTF8 ) ) {
-          xml = reader.ReadToEnd();
-        }
-
-        if ( xml == null ) {
-          return null;
-        }
-
+        string xml = readForm( formPath );
+
+        // A form that names no template throws here, before the copy is created, and catch turns
+        // that into null.
         message = "Unexpected content in form";
-        if ( log.IsDebugEnabled ) {
-          log.DebugFormat( "Form xml: {0}", xml );
-        }
-
-        // IndexOf returns -1 when there is no href, and -1 + 7 makes the substring start at index
-        // 6. The closing-quote search then decides the result or throws, and catch turns that into
-        // null.
-        string templateUrl = xml.Substring( xml.IndexOf( " href=\"" ) + 7 );
-        templateUrl = templateUrl.Substring( 0, templateUrl.IndexOf( "\"" ) );
+        int start;
+        string templateUrl = findTemplateUrl( xml, out start );
 
         message = string.Format( "Template '{0}' [{1}] couldn't be accessed", templateUrl, WindowsIdentity.GetCurrent().Name );
         if ( log.IsDebugEnabled ) {
@@ -473,6 +459,56 @@
     }
 
     /// <summary>
+    /// Reads the whole form as UTF-8. The file is opened with full sharing, so a form that is
+    /// still open elsewhere can be read.
+    /// </summary>
+    private static string readForm( string formPath ) {
+      string xml;
+
+      if ( log.IsDebugEnabled ) {
+        log.DebugFormat( "Opening '{0}'", formPath );
+      }
+
+      using ( StreamReader reader = new StreamReader( new FileStream( formPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete ), Encoding.UTF8 ) ) {
+        xml = reader.ReadToEnd();
+      }
+
+      if ( log.IsDebugEnabled ) {
+        log.DebugFormat( "Form xml: {0}", xml );
+      }
+
+      return xml;
+    }
+
+    /// <summary>
+    /// Returns the href of the form's mso-infoPathSolution instruction exactly as written, and in
+    /// start its position within xml. Any other href, such as one in a stylesheet instruction or
+    /// in a rich text field, is ignored. Throws when the form names no template.
+    /// </summary>
+    private static string findTemplateUrl( string xml, out int start ) {
+      Match solution = solutionExpression.Match( xml );
+
+      if ( !solution.Success ) {
+        throw new Exception( "Form has no mso-infoPathSolution instruction" );
+      }
+
+      Group attributes = solution.Groups[ "attributes" ];
+
+      // Only the text inside the instruction is searched, so the value's index is relative to it
+      // and has to be shifted to get the position within xml.
+      foreach ( Match attribute in attributeExpression.Matches( attributes.Value ) ) {
+        Group value = attribute.Groups[ "value" ];
+
+        if ( attribute.Groups[ "name" ].Value == "href" && value.Length > 0 ) {
+          start = attributes.Index + value.Index;
+          return value.Value;
+        }
+      }
+
+      throw new Exception( "The mso-infoPathSolution instruction has no href" );
+    }
+
+    /// <summary>
     /// Returns null when the template at url can be opened and its stream reads. Otherwise it
     /// returns a message with the url and the current Windows identity, plus the exception text
     /// when one was thrown.
@@ -512,35 +548,20 @@
     }
 
     /// <summary>
-    /// Uses the same href extraction as copyTemplate but only returns the URL, or null after a
-    /// warning.
+    /// Finds the template URL the same way as copyTemplate but only returns it, or null after a
+    /// warning when the form cannot be read or names no template.
     /// </summary>
     private string getTemplateUrl( string formPath ) {
       string message = null;
 
       try {
-        string xml = null;
-
         message = "Form couldn't be opened";
-        if ( log.IsDebugEnabled ) {
-          log.DebugFormat( "Opening '{0}'", formPath );
-        }
-        using ( StreamReader reader = new StreamReader( new FileStream( formPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete ), Encoding.UTF8 ) ) {
-          xml = reader.ReadToEnd();
-        }
-
-        if ( xml == null ) {
-          return null;
-        }
+        string xml = readForm( formPath );
 
         message = "Unexpected content in form";
-        if ( log.IsDebugEnabled ) {
-          log.DebugFormat( "Form xml: {0}", xml );
-        }
-
-        string templateUrl = xml.Substring( xml.IndexOf( " href=\"" ) + 7 );
-
-        templateUrl = templateUrl.Substring( 0, templateUrl.IndexOf( "\"" ) );
+        int start;
+        string templateUrl = findTemplateUrl( xml, out start );
+
         if ( log.IsDebugEnabled ) {
           log.DebugFormat( "Template URL: {0}", templateUrl );
         }
@@ -558,37 +579,23 @@
     }
 
     /// <summary>
-    /// Splits the form XML into three parts: the text up to and including ` href="`, the URL, and
-    /// the rest starting at the closing quote. It downloads the template beside the form under a
-    /// random name, then rewrites the form so the href holds just that file name.
+    /// Splits the form XML into three parts around the href of its mso-infoPathSolution
+    /// instruction: the text up to and including the opening quote, the URL, and the rest starting
+    /// at the closing quote. It downloads the template beside the form under a random name, then
+    /// rewrites the form so that href holds just that file name.
     /// </summary>
     private void localizeTemplate( string formPath ) {
       string message = null;
 
       try {
-        string xml = null;
-
         message = "Form couldn't be opened";
-        if ( log.IsDebugEnabled ) {
-          log.DebugFormat( "Opening '{0}'", formPath );
-        }
-        using ( StreamReader reader = new StreamReader( new FileStream( formPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete ), Encoding.UTF8 ) ) {
-          xml = reader.ReadToEnd();
-        }
-
-        if ( xml == null ) {
-          return;
-        }
+        string xml = readForm( formPath );
 
         message = "Unexpected content in form";
-        if ( log.IsDebugEnabled ) {
-          log.DebugFormat( "Form xml: {0}", xml );
-        }
-
-        string xml0 = xml.Substring( 0, xml.IndexOf( " href=\"" ) + 7 );
-        string templateUrl = xml.Substring( xml0.Length );
-        templateUrl = templateUrl.Substring( 0, templateUrl.IndexOf( "\"" ) );
-        string xml2 = xml.Substring( xml0.Length + templateUrl.Length );
+        int start;
+        string templateUrl = findTemplateUrl( xml, out start );
+        string xml0 = xml.Substring( 0, start );
+        string xml2 = xml.Substring( start + templateUrl.Length );
 
         if ( log.IsDebugEnabled ) {
           log.DebugFormat( "xml[0]: {0}", xml0 );
@@ -667,5 +674,15 @@
     /// constructor.
     /// </summary>
     private static object lockObject = new object();
+    /// <summary>
+    /// Matches the processing instruction that ties a form to its template. The attributes group
+    /// is everything between the instruction's name and its end.
+    /// </summary>
+    private static readonly Regex solutionExpression = new Regex( @"<\?mso-infoPathSolution\s+(?<attributes>.*?)\?>", RegexOptions.Singleline );
+    /// <summary>
+    /// Matches one name and its value in single or double quotes. Whole pairs are consumed, so
+    /// text inside one value is never taken for another attribute.
+    /// </summary>
+    private static readonly Regex attributeExpression = new Regex( @"(?<name>[^\s=""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')" );
   }
 }
